A finished crafting job only succeeds if every required material sits in the station's box as one stack that is big enough alone. Two stacks of 2 do not satisfy a need of 3, so the player gets nothing although the materials are there. Stacks of the same item should count together and be used up together. When one stack suffices, it should still be the one that pays. Each unit may count only once, even if a recipe lists the same item twice, and a job that falls short must take nothing.

When the crafter reports a finished job, OnJobCompleted first asks ConsumeCraftingRequirements whether the materials are there. Despite its name, that method only checks. For each material it looks for any one item with the same data and at least the needed quantity, and it returns false as soon as one material has no such item. The real deduction happens afterwards in OnJobCompleted, with a second scan of the box and a second search under the same condition.

The cause of the problem is that condition. It compares each stack's Quantity with the full need, so stacks are never added together. The comment on the method admits as much. For a player this is hard to understand: the materials lie on the station, the job runs to its end, and the handler returns silently without spawning anything.

Take a recipe that needs 3 of one item, with two stacks of 2 in the box. Today both comparisons are 2 >= 3, the check returns false and nothing is spawned. With pooling, the first stack gives 2 and the second gives 1, the check succeeds, and one unit remains in the second stack.

Changing only the check would be worse than leaving it alone. The deduction uses FirstOrDefault with the same single-stack condition and quietly skips a material when it finds nothing, yet the spawn still follows. With a summed check and the old deduction, those two stacks of 2 would yield the result for free. The decision and the payment have to come from the same calculation.

So I let ConsumeCraftingRequirements do what its name says: work out who pays, take the quantities, and return true, or return false with nothing taken. OnJobCompleted then only has to stop on false and spawn on true. The second scan and the second search go away, and with them the chance that the two answers disagree. The method is private, but the class is partial, so it still has to be checked that no other part of it calls the method expecting a pure check.

The plan is an integer array parallel to the items, holding how many units of each stack are spoken for. Every material reserves against it before any quantity is modified. If the second material of a recipe cannot be met, the method returns before the loop that calls ItemManager.ModifyQuantityOf, so the first material stays whole. I prefer this to deducting as I go and giving units back on failure, because a stack taken down to zero is probably removed and could not simply be refilled.

I do not want to alter which stack pays in the cases that already work. With stacks of 2 and 5 and a need of 3, the present code passes over the 2 and takes 3 from the 5, leaving 2 and 2. A plain walk over the stacks would empty the 2 and take 1 from the 5 instead. So the reservation first looks for a single stack that can cover the whole need, in the same order as before, and draws on several stacks only when none can. The example still ends at 2 and 2.

Recipes that list the same item twice deserve care. Suppose there are two entries of 2 and one stack of 3. Today each entry is checked separately against the full 3, so both pass. The deduction then takes 2 for the first entry and probably finds only 1 left for the second, which it skips, so a recipe costing 4 is made for 2. With reservations the second entry sees 3 minus 2, which is 1, cannot find the rest, and the job yields nothing. This makes one existing case stricter, but it follows directly from counting each unit once.

If the stack holds 4 in that same recipe, both entries are met and the stack loses 4. The only difference is that ModifyQuantityOf receives one call with -4 rather than two calls with -2. I see that as harmless, and it means every item is touched at most once, so the loop never goes back to a stack it has already emptied.

Summing brings in a risk the old search did not have. GetItemsPresent maps each overlapping collider to the ItemObject on its parent, so an item with two colliders in the box appears twice. That did not matter to a search for any match, but a sum would count a stack of 2 as 4. I therefore reduce the items to distinct ones before reserving. I do it inside the consuming method and not in GetItemsPresent, since that one is public and virtual and its other users, if there are any, should keep getting the same array. A remark in its comment warns the next person who wants to add up quantities.

A material with a needed quantity of 0 is an odd but possible case. Today it passes only if a matching item is present, since the quantity comparison is then true for any stack, and it costs nothing. A naive pooled version would start with nothing missing and succeed on an empty box. In the new helper, success is only ever returned from inside a loop on a matching item, so the item still has to be there. The one difference is that no call with a change of 0 is made any more, because only positive reservations are taken.

The limits of the material list stay as they are. A null list still returns false before anything is scanned, and an empty list still passes, with no reservations and so no deductions. The spawn loop, which follows the check in OnJobCompleted, keeps its behaviour of one item for each unit of the expected quantity.

Greedy reservation is safe here. Units of the same item data are interchangeable and different item data never compete for the same stack, so drawing in list order fails only when the total really is too small. A failed reservation may leave some numbers in the array, but the caller returns at once and the array is dropped, so nothing needs to be rolled back. The work is a pass or two over the items per material, which is small for what fits in a station's box.

Tests should pin down the pooled case of 2 and 2 against 3, ending with 1 unit left, and the preference case of 2 and 5 against 3, ending at 2 and 2. They should also cover a recipe whose second material is short and check that no quantity changes, the doubled entry against a stack of 3, an item with two colliders that must count once, and a needed quantity of 0 with and without the item present. The comments that describe the old single-stack rule become false, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Runs a crafting station that a player activates by interacting while holding an ICrafter item.
  * Interact binds that crafter through SetCrafter, hides the held item, builds a random or
  * materials-based job, and tints the preview meshes. When the crafter reports a finished job,
- * OnJobCompleted checks the items inside the overlap box, deducts the required quantities, spawns
- * the result at the spawn point and raises ItemCrafted. When the crafter reports it can no longer
+ * OnJobCompleted takes the required quantities from the items inside the overlap box, pooling
+ * stacks of the same item when no single stack is enough, spawns the result at the spawn point and
+ * raises ItemCrafted. When the crafter reports it can no longer
  * craft, OnCrafterStopped unbinds it and clears the preview. CurrentCrafter and CurrentJob are the
  * state shared between these handlers.
  */
@@ -150,7 +151,8 @@
         {
             // Each overlapping collider is expected to sit under a parent carrying an ItemObject;
             // colliders without one, and items whose pick-up component is disabled, are filtered
-            // out.
+            // out. An item with several colliders in the box is returned once per collider, so
+            // callers that add up quantities have to drop the repeats.
             Il2CppReferenceArray<Collider> colliders = _itemsCollider.OverlapBoxAll();
             return colliders.Select((UnityEngine.Collider col) => col.transform.parent.GetComponent<ItemObject>()).Where((ItemObject itemObject) => itemObject && itemObject.PickUpComponent.enabled).ToArray();
         }
@@ -180,10 +182,11 @@
         }
 
         /// <summary>
-        /// Only checks and changes no item: it returns true when, for every required material, at
-        /// least one item in the box has the same data and at least that quantity. A null material
-        /// list fails and an empty one passes. Quantities are not summed across stacks, so two
-        /// stacks of 2 do not meet a need of 3.
+        /// Takes every required material from the items in the box and returns true, or returns
+        /// false and changes no item when any material falls short. A null material list fails and
+        /// an empty one passes. Quantities are summed across stacks, so two stacks of 2 meet a need
+        /// of 3 and leave 1 behind. Each unit counts once, even when two materials ask for the same
+        /// item.
         /// </summary>
         private bool ConsumeCraftingRequirements(ItemCraftingData craftingData)
         {
@@ -192,16 +195,28 @@
                 return false;
             }
 
-            Il2CppReferenceArray<ItemObject> items = GetItemsPresent();
-
-            for (int j = 0; j < craftingData.Materials.Length; j++)
-            {
-                if (items.Any((item) => item.Data == craftingData.Materials[j].ItemData && item.Quantity >= craftingData.Materials[j].Quantity))
-                {
-                    continue;
-                }
-
-                return false;
+            // Each item is kept once, so a stack with several colliders is not counted twice.
+            ItemObject[] items = GetItemsPresent().Distinct().ToArray();
+            // Units spoken for in each stack, at the same index as in items.
+            int[] reserved = new int[items.Length];
+
+            // Everything is reserved before anything is taken, so a job that falls short on a
+            // later material leaves the earlier ones untouched.
+            ItemCraftingMaterial[] materials = craftingData.Materials;
+            foreach (ItemCraftingMaterial material in materials)
+            {
+                if (!TryReserveMaterial(items, reserved, material))
+                {
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (reserved[i] > 0)
+                {
+                    ItemManager.ModifyQuantityOf(items[i], -reserved[i]);
+                }
             }
 
             return true;
@@ -209,24 +224,11 @@
 
         private void OnJobCompleted()
         {
-            // Nothing is consumed or spawned unless all materials are still present when the job
-            // completes.
+            // The materials are taken here. Nothing is consumed or spawned unless the items in the
+            // box cover all of them when the job completes.
             if (!ConsumeCraftingRequirements(CurrentJob.ExpectedItem))
             {
                 return;
-            }
-
-            // Items are scanned again and, for each material, the first matching stack loses the
-            // required amount; a stack of 5 against a need of 3 is left at 2.
-            Il2CppReferenceArray<ItemObject> items = GetItemsPresent();
-            ItemCraftingMaterial[] materials = CurrentJob.ExpectedItem.Materials;
-            foreach (ItemCraftingMaterial material in materials)
-            {
-                ItemObject itemsOfThisTypeIfPossible = items.FirstOrDefault((i) => i.Data == material.ItemData && i.Quantity >= material.Quantity);
-                if (!(itemsOfThisTypeIfPossible == null))
-                {
-                    ItemManager.ModifyQuantityOf(itemsOfThisTypeIfPossible, -material.Quantity);
-                }
             }
 
             // One item is spawned for each unit of the expected quantity.
@@ -236,6 +238,44 @@
             // count.
             _craftedAudioSource.Play();
             ItemCrafted?.Invoke(CurrentJob.ExpectedItem.ItemData);
+        }
+
+        /// <summary>
+        /// Adds the units one material needs to the reserved amounts and returns false when the
+        /// unreserved units do not suffice. A matching item has to be present even for a needed
+        /// quantity of 0. After a failure the reserved amounts are incomplete and must be dropped.
+        /// </summary>
+        private static bool TryReserveMaterial(ItemObject[] items, int[] reserved, ItemCraftingMaterial material)
+        {
+            int missing = material.Quantity;
+
+            // The first stack that covers the whole need pays alone; stacks of 2 and 5 against a
+            // need of 3 are left at 2 and 2.
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].Data == material.ItemData && items[i].Quantity - reserved[i] >= missing)
+                {
+                    reserved[i] += missing;
+                    return true;
+                }
+            }
+
+            // No stack is enough alone, so matching stacks are drawn on in order.
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].Data == material.ItemData)
+                {
+                    int taken = Mathf.Min(items[i].Quantity - reserved[i], missing);
+                    reserved[i] += taken;
+                    missing -= taken;
+                    if (missing == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private void OnCrafterStopped()
